The comparison export always writes an Open XML workbook, whatever file name the user picks. Asking for an .xls or .xlsb file still requests Open XML content, so the name and the contents disagree, and there is no way to get a PDF for filing or sending on.

Let the extension of the chosen path decide the output: .xls gives an Excel 97-2003 workbook, .xlsb a binary workbook and .pdf a PDF in which each comparison row fits across one page. Letter case should not matter. Every other path, including .xlsx, must keep producing the Open XML workbook it produces today.

ExportToExcel has Excel open the text file it has just written and then calls SaveAs on the resulting workbook. The path in that call comes from the caller, but the format is a constant, XlFileFormat.xlOpenXMLWorkbook. The summary above the method says savingPath sets the folder and the name, and that is all it does: the extension is part of the name and has no say in what gets written.

That matters because the path reaches this method from a save dialog, where the name is the user's choice. With C:\exports\june.xls, the present call asks Excel for Open XML content under an Excel 97-2003 name. Depending on the Excel version, that probably ends either in a refusal, which the catch shows as a message, or in a file that warns about its own extension when it is opened. Neither is what someone typing .xls wants.

I want the extension to be the option. The alternative is a second parameter on ExportToExcel carrying the format, but then the caller has to translate the file name into a format itself, and the two can disagree again. Reading it from savingPath keeps the signature as it is, so the existing call that passes the dialog's file name still compiles unchanged and benefits at once.

For workbooks, the mapping is a small function: .xls gives xlExcel8, .xlsb gives xlExcel12, and everything else gives xlOpenXMLWorkbook. The comparison ignores case, so JUNE.XLS behaves like june.xls. Making Open XML the fallback, rather than rejecting names I do not recognise, is deliberate: C:\exports\june.xlsx gets exactly the format argument it gets now, and so does a path with no extension or an unfamiliar one such as .dat. I leave .csv in that fallback too, because a comma-separated file drops the layout and is a separate decision.

PDF cannot go through the same call, since XlFileFormat describes workbook formats. Excel offers ExportAsFixedFormat on the workbook for this, so a .pdf path takes its own branch and never reaches SaveAs. For C:\exports\june.pdf the present code passes that name along with xlOpenXMLWorkbook; afterwards the same name leads to a real PDF export.

A PDF also needs a page layout that a workbook does not. Each output row draws on both grids, so it is wide, and with default settings Excel is likely to push some columns onto separate pages, which ruins a side-by-side comparison. I set landscape and fit the sheet to one page wide, leaving the height free so that a long comparison runs over as many pages as it needs. Zoom has to be switched off first, because Excel ignores the fit settings while a zoom percentage is active.

Two Excel prompts need care, because nothing here makes the automated Excel visible and a dialog could leave the export waiting. Saving to the older format can bring up the compatibility checker, so I turn CheckCompatibility off for xlExcel8 only. And exporting a PDF does not count as saving, while changing the page setup marks the workbook as modified, so closing it afterwards could ask whether to keep the changes. Setting Saved to true after the export answers that in advance, and the workbook being discarded is only the intermediate one.

The PDF branch also takes hold of two more COM objects, the sheet and its page setup. I pass both to the existing ReleaseComObject once the export is done, in keeping with how the workbook and application are treated. If the export itself fails, the exception travels to the same catch that handles a failing SaveAs today and its message is shown. I do the extension check inside that protected stretch for the same reason: a path that Path.GetExtension rejects is reported rather than escaping.

The comments have to follow. The overview at the top promises Open XML format and the method summary says the path goes straight to SaveAs; both become false, as does the short remark above the save call. What I cannot settle from this file is which extensions the save dialog offers. If its filter lists only .xlsx, users can probably still type another extension, but the filter should be checked separately.

A test of the mapping is cheap and should pin .xls, .XLS, .xlsb, .xlsx, a missing extension and an unknown one, with the last three all giving xlOpenXMLWorkbook. The rest needs a machine with Excel and a printer driver, since page setup depends on one: export to .xls and .xlsb and confirm that each opens without a format warning, then export to .pdf and confirm that no prompt holds things up and that a full row sits on one page.

@@ -3,8 +3,9 @@
  * two grids scrolled together. ExportToExcel builds text in a StringBuilder from string-table
  * pieces, header and session values, the chosen period, one output row per grid row index drawn
  * from both grids, and five total boxes. It writes that text to a file under the startup folder,
- * has Excel open the file through COM, and saves it in Open XML workbook format at the caller's
- * path. The workbook and application objects then go through ReleaseComObject. SyncScroll copies
+ * has Excel open the file through COM, and saves it at the caller's path as a workbook or a PDF,
+ * depending on the path's extension; Open XML is the default format. The workbook and
+ * application objects then go through ReleaseComObject. SyncScroll copies
  * detailGrid's top visible row onto summaryGrid.
  */
 using System;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Builds the export text, converts it through Excel to savingPath, then offers to open the
-        /// result. savingPath is passed straight to SaveAs, so it sets both the folder and the name
-        /// of the workbook. Any exception raised inside the try is caught and shown by its message.
+        /// result. savingPath sets the folder and the name of the result, and its extension sets the
+        /// format: .xls, .xlsb and .pdf are honoured, anything else becomes an Open XML workbook.
+        /// Any exception raised inside the try is caught and shown by its message.
         /// This covers a non-numeric total box, a missing grid row and an unwritable path. The
         /// status bar is closed on both the success and the failure path.
         /// </summary>
@@ -270,11 +272,9 @@
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
-                // Save as Excel Sheet
-
-                myWorkbook.SaveAs(savingPath, XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing, XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing, Type.Missing);
+                // Save in the format named by the extension of savingPath
+
+                SaveComparison(myWorkbook, savingPath);
                 // Close, Quit and the two releases run in this order so the workbook is closed
                 // before its application exits. Neither COM reference is released while still in
                 // use. File.Delete comes last, once Excel has closed the file.
@@ -316,6 +316,42 @@
         }
 
         /// <summary>
+        /// Writes the converted workbook to savingPath. A .pdf path is exported as PDF, landscape
+        /// and one page wide so that the cells of a row stay together. Any other path goes to
+        /// SaveAs with the format chosen by GetWorkbookFormat.
+        /// </summary>
+        private void SaveComparison(Workbook workbook, string savingPath)
+        {
+            if (string.Equals(System.IO.Path.GetExtension(savingPath), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                Worksheet sheet = (Worksheet)workbook.ActiveSheet;
+                PageSetup pageSetup = sheet.PageSetup;
+                // Excel ignores the FitToPages settings unless Zoom is switched off.
+                pageSetup.Orientation = XlPageOrientation.xlLandscape;
+                pageSetup.Zoom = false;
+                pageSetup.FitToPagesWide = 1;
+                pageSetup.FitToPagesTall = false;
+
+                workbook.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, savingPath, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // The export does not count as a save, so without this Close could prompt.
+                workbook.Saved = true;
+                ReleaseComObject(pageSetup);
+                ReleaseComObject(sheet);
+                return;
+            }
+
+            XlFileFormat format = GetWorkbookFormat(savingPath);
+            // The compatibility checker could otherwise open a dialog during an .xls save.
+            if (format == XlFileFormat.xlExcel8)
+                workbook.CheckCompatibility = false;
+
+            workbook.SaveAs(savingPath, format, Type.Missing, Type.Missing,
+                Type.Missing, Type.Missing, XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing,
+                Type.Missing, Type.Missing, Type.Missing);
+        }
+
+        /// <summary>
         /// Marshal.ReleaseComObject decrements the runtime callable wrapper's reference count and
         /// returns what remains. When the count reaches zero, the COM object can be freed. A
         /// failure is reported through WebControl.WebMessageBox with lookup 360628 and the full
@@ -347,6 +383,20 @@
 
         }
 
+        /// <summary>
+        /// Maps the extension of savingPath, in any letter case, to a workbook format. Unknown and
+        /// missing extensions give the Open XML format.
+        /// </summary>
+        private static XlFileFormat GetWorkbookFormat(string savingPath)
+        {
+            string extension = System.IO.Path.GetExtension(savingPath);
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+                return XlFileFormat.xlExcel8;
+            if (string.Equals(extension, ".xlsb", StringComparison.OrdinalIgnoreCase))
+                return XlFileFormat.xlExcel12;
+            return XlFileFormat.xlOpenXMLWorkbook;
+        }
+
         #endregion
 
         /// <summary>
